Toner levels are only filled in when the model database supplies a dedicated OID for each colour. For a model with no toner OIDs, or when the agent does not answer the model-specific OID, the result keeps its initial toner values. This happens even though the standard Printer-MIB marker table has already been walked and names the black, cyan, magenta and yellow supplies. When the model-specific OID is missing or unanswered, toner levels should come from that standard marker table. Generic and newly added devices would then report real toner levels without a database entry for every colour.

GetTonerInfoStruct looks up the sysname and loads the model's OID set with GetOidList("toner", sysname). It then walks snmp.PrintMarkerColorantOid, using the v3 walk when needed, into colorOidDic. After that it handles the four colours one after another. Each colour block runs only when the model OID, such as oid.tonerBlackOid, is non-empty and snmp.CallSnmpOid on it succeeds. Inside, the raw value is parsed. Only if that parse gives -100, or the value contains the colour name, does the code fall back to TonerCalculator with the index taken from colorOidDic.

So the standard marker table is already used, but only as a second opinion behind the model-specific OID. If the OID string is empty, the whole block is skipped. The same happens when the agent fails to answer it. The toner field keeps whatever the TonerInfoStruct constructor put there. If that initial value is -100, the normalisation lines at the end turn it into 0. Either way the caller gets no real reading, although colorOidDic may well hold the colourant's OID. The walk has already happened, so the information is in hand and is simply discarded for these devices. An unknown sysname probably yields an OID set with empty strings, so this is the common case for any model not yet in the database.

What I want is an else branch on each of the four colour blocks. When the model-specific path cannot run, the level should come from the marker table if it names that colourant. When the model OID exists and answers, nothing changes. That includes the existing -100 and colour-name fallback inside the block, so devices that work today keep their exact numbers. One example is the second test printer, which is expected to report 40 for black.

I considered putting the marker-table lookup first and treating the model OID as the override. That would change results for models whose private OID gives a better figure than the standard supply table, which is the reason those OIDs exist in the database. I also considered dropping the per-colour blocks and looping over a list of colour names. The struct exposes separate fields, tonerBlack, tonerCyan and so on, and I would rather not reshape four readable blocks into reflection or a switch. The smallest faithful change keeps the current order and only adds the missing branch.

Writing the same three statements four times would repeat the dictionary check, the getLastOid call and the TonerCalculator call. So I add one private helper, TryTonerByColorant. It takes the snmp object, colorOidDic and a colourant name. When the colourant is present, it returns true with the computed level in an out parameter. Otherwise it returns false and leaves the caller's field untouched. I use a local out variable rather than passing the struct field, because I do not want to depend on whether those members are fields or properties. The helper also tolerates a null dictionary, which costs nothing, since the walk result is used here without a check.

Edge cases follow from TonerCalculator itself. If the current level reads -3, it returns 100, as today. If the maximum reads 0, it returns the current value unchanged. Otherwise it returns curCapacity * 100 / maxCapacity. If the current-level OID does not answer, curCapacity stays 0. The result is then 0, which is no worse than the untouched default. A monochrome device whose marker table only lists black gets black filled in. Cyan, magenta and yellow stay at their defaults because their keys are absent. That matches how isColor is derived from the same keys in GetBasicInfoStruct.

The trailing lines that map -100 to 0 still run after the new branches. A level from the marker table is never -100 unless the device reports exactly that ratio. In that case mapping it to 0 is consistent with the rest of the method. Nothing else needs to change. GetBasicInfoStruct, the counter and status paths and the struct definitions stay as they are. No new import is needed, since Dictionary and S_SNMP are already in scope.

As an example, take a device whose database row has an empty tonerCyanOid. Its marker walk maps "cyan" to an OID ending in .2, and the agent reports current 30 and maximum 60 at that index. Under the present lines, tonerCyan keeps its constructor value. If that value is -100 it ends as 0; otherwise it is whatever was there. Under the new lines, the else branch calls TonerCalculator with index 2 and gets 30 * 100 / 60, which is 50. For a device whose tonerBlackOid is set and answers 40, the first branch runs exactly as before and black stays 40.

A second example: the model OID is non-empty but the agent times out on it, and the marker table reports current -3 for black. Today black keeps its default. With the fallback, TonerCalculator returns 100, which is the code's existing meaning for a printer that does not report capacity.

A test should pin down three cases. The first is a device with a model-specific toner OID, which must keep its current value, as the 40 for the second printer does. The second is a device with empty toner OIDs but a populated marker table, which should now report a computed level per colour. The third is a mono device, whose colour fields must remain at their defaults while black is filled in.

@@ -714,6 +714,14 @@
                     }
                 }
             }
+            else
+            {
+                int level;
+                if (TryTonerByColorant(snmp, colorOidDic, "black", out level))
+                {
+                    toner.tonerBlack = level;
+                }
+            }
             /////////////////////////////
             // KOneMoreCyan
             /////////////////////////////
@@ -728,6 +736,14 @@
                     }
                 }
             }
+            else
+            {
+                int level;
+                if (TryTonerByColorant(snmp, colorOidDic, "cyan", out level))
+                {
+                    toner.tonerCyan = level;
+                }
+            }
             /////////////////////////////
             // KOneMoreMagenta
             /////////////////////////////
@@ -742,6 +758,14 @@
                     }
                 }
             }
+            else
+            {
+                int level;
+                if (TryTonerByColorant(snmp, colorOidDic, "magenta", out level))
+                {
+                    toner.tonerMagenta = level;
+                }
+            }
             /////////////////////////////
             // KOneMoreYellow
             /////////////////////////////
@@ -754,6 +778,14 @@
                     {
                         toner.tonerYellow = TonerCalculator(snmp, stringUtil.getLastOid(colorOidDic["yellow"]));
                     }
+                }
+            }
+            else
+            {
+                int level;
+                if (TryTonerByColorant(snmp, colorOidDic, "yellow", out level))
+                {
+                    toner.tonerYellow = level;
                 }
             }
 
@@ -794,6 +826,23 @@
             }
 
             return curCapacity * 100 / maxCapacity;
+        }
+
+        /// <summary>
+        /// 모델별 토너 OID가 없거나 응답하지 않을 때
+        /// 표준 Printer-MIB marker colorant 테이블로 토너 잔량을 구한다.
+        /// </summary>
+        private bool TryTonerByColorant(S_SNMP snmp, Dictionary<string, string> colorOidDic, string colorant, out int level)
+        {
+            level = 0;
+            if (colorOidDic == null || !colorOidDic.ContainsKey(colorant))
+            {
+                return false;
+            }
+
+            StringUtil stringUtil = new StringUtil();
+            level = TonerCalculator(snmp, stringUtil.getLastOid(colorOidDic[colorant]));
+            return true;
         }
 
         private long KM2RicohFunc(long km_func)
